Setting a binder fitness adjustment accepts values that can never work. A type that is no data binder is stored without complaint, and so is a NaN adjustment, for a single type or a whole assembly. The mistake only surfaces later as an odd choice of binder. Such calls should fail immediately with an argument exception naming the bad argument, null binder types included. Infinite adjustments stay allowed.

The documentation of AdjustBinderFitness says the binder type must derive from UIDataBinder, but the body only assigns into mFitnessAdjustmentMap. Any non-null type becomes a key, and any double becomes its value. The one failure that exists today is incidental: a null type makes the dictionary throw an ArgumentNullException about its own parameter, key, which means nothing to someone who passed pBinderType. The assembly overload takes the same kind of number and doesn't look at it either.

Two inputs show the harm. With typeof(string) and 5, the present code stores the pair and returns, although no data binder can be a string, so the caller believes an adjustment is in force that never applies. With a valid binder type and double.NaN, the entry is stored too, and since the resulting fitness is the default plus the adjustment, it is NaN whatever the default was. Every greater-than or less-than test against NaN is false, so such a binder probably just drops out of the selection with no hint why. Under the new code the first call throws an ArgumentException that names System.String and pBinderType, and the second throws an ArgumentOutOfRangeException for pAdjustment.

I want the checks where the value enters, because there the stack trace points at the faulty call. Checking when a binder is being chosen would blame an innocent lookup. For the type I test against IUIDataBinder instead of the UIDataBinder class the documentation mentions: a binder that implements the interface directly is still a usable data binder, and the looser test avoids rejecting it. UIDataBinder itself probably implements that interface, which is worth confirming. The null check has to come first, since IsAssignableFrom returns false for null and would otherwise produce a misleading message about a missing interface. It remains an ArgumentNullException, only with the right parameter name.

The assembly overload needs its own NaN check at the top. It only gives entries to types of binders already in the map, so with no matching binder a NaN would pass unnoticed if I relied on the per-type check alone. Both overloads share one small private helper, so the rule and its message stay the same. I reject only NaN: negative infinity is a sensible way to rule a binder out and positive infinity a way to favour it, so both remain accepted. Zero and negative numbers are ordinary adjustments and are untouched.

ControlBinderMap passes UIFitness.PreferredAssemblyWeight to the assembly overload, which is probably an ordinary finite number and so unaffected. Any direct caller of the type overload that passes a broader type, such as object, would now get an exception; that already goes against the documented contract, but it should be checked. Tests should pin down the parameter name for a null type, a non-binder type and NaN, the NaN failure of the assembly overload on an empty map, and that a valid type with 5 or with negative infinity is still stored.

@@ -65,16 +65,31 @@
 
     /// <summary>Sets the binder fitness for the specified binder type, to be the default fitness of the binder plus the specified adjustment</summary>
     /// <param name="pBinderType">The binder type, which must derive from UIDataBinder.</param>
-    /// <param name="pAdjustment">the fitness adjustment for the given binder.</param>
+    /// <param name="pAdjustment">the fitness adjustment for the given binder, which must not be NaN.</param>
+    /// <exception cref="ArgumentNullException">The binder type is null.</exception>
+    /// <exception cref="ArgumentException">The binder type is not a data binder, or the adjustment is NaN.</exception>
     public virtual void AdjustBinderFitness(Type pBinderType, double pAdjustment) {
+      if (pBinderType == null) {
+        throw new ArgumentNullException("pBinderType");
+      }
+      if (!typeof(IUIDataBinder).IsAssignableFrom(pBinderType)) {
+        throw new ArgumentException(
+          string.Format("Cannot adjust the fitness of type '{0}' because it does not implement {1}.",
+            pBinderType, typeof(IUIDataBinder).Name),
+          "pBinderType");
+      }
+      CheckAdjustment(pAdjustment);
       // The indexer replaces any earlier adjustment for this exact type instead of adding to it.
       mFitnessAdjustmentMap[pBinderType] = pAdjustment;
     }
 
     /// <summary>Sets the binder fitness for all binders from the specified assembly.</summary>
     /// <param name="pBindersAssembly">The Assembly for which to adjust all binder fitnesses.</param>
-    /// <param name="pAdjustment">the fitness adjustment for the given binders.</param>
+    /// <param name="pAdjustment">the fitness adjustment for the given binders, which must not be NaN.</param>
+    /// <exception cref="ArgumentException">The adjustment is NaN.</exception>
     public virtual void AdjustBinderFitness(Assembly pBindersAssembly, double pAdjustment) {
+      // Checked here as well, so that a bad value is reported even when no binder matches.
+      CheckAdjustment(pAdjustment);
       // Only the types of binders in the map when this runs get an entry; binders from the
       // assembly added later are not adjusted. The cast throws if an item is not an IUIDataBinder.
       foreach (object o in GetBinders()) {
@@ -105,6 +120,14 @@
       return fa;
     }
 
+    // Infinities are allowed: they rank a binder above or below all others. NaN cannot be ranked.
+    private static void CheckAdjustment(double pAdjustment) {
+      if (double.IsNaN(pAdjustment)) {
+        throw new ArgumentOutOfRangeException("pAdjustment", pAdjustment,
+          "A fitness adjustment must be a number, because a fitness of NaN cannot be compared.");
+      }
+    }
+
     private Dictionary<Type, double> mFitnessAdjustmentMap = new Dictionary<Type, double>();
   }
 }
